When a grid point fails during scanner calibration, whether the pattern isn't found or the offset never settles within the retry limit, the point only gets a 0, 0 correction. The run then moves on and never comes back to it. A single miss, for example from vibration after a jump, leaves a hole in the correction table that can only be fixed by running the calibration again.

Wanted behaviour:
- Points that failed are visited again in a small number of retry passes once the grid is done, including in one-step mode.
- A point that passes on retry gets its real correction.
- The indices that still fail at the end are recorded in the sequence context.

The overall success flag and the alarms stay as they are.

Today the order of points is fixed in two places. InitSequenceVariable sets _PositionIndex to the one-step index, or to 0. DecisionCheckNextPostionExists then does one of two things. In one-step mode it goes straight to SEQ_SAVE_RESULT_DATA. Otherwise it increments _PositionIndex and loops to SEQ_CAPTURE_NEXT_POSITION until the index reaches _MarkingPositionList_MM.Count.

Both failure routes end in SetVisionPositionFailed, which publishes an UpdateDataGridItem with 0, 0 for _PositionIndex. Those routes are a failed or missing find in DecisionFindResult and ten exhausted offset retries in DecisionCheckOffset. After that step nothing remembers that the point failed. The flow moves on, and SaveResultData writes true no matter how many points were zeroed.

The missing piece is a way to revisit failed points. The natural hook is DecisionCheckNextPostionExists, because it already chooses the next index and is the only step that loops back to CaptureNextPosition. I want that decision to iterate over an explicit list of indices for the current pass, not over a bare counter. The first pass is then the whole grid, 0 to Count - 1, or the single one-step index. Each later pass is just the indices that failed in the pass before.

SetVisionPositionFailed is the single place every failure passes through, so it appends _PositionIndex to a failed list. When a pass runs out, the decision checks two things: whether that list is non-empty, and whether the retry count is still below a fixed maximum. If both hold, it copies the list into the pass list, clears the failed list, resets the cursor and loops back. The Builder needs no new edges, because the DECISION_CHECK_NEXT_POSITION_EXISTS to CAPTURE_NEXT_POSITION edge already exists. Only its comment needs updating.

I considered a simpler route: retry a point in place as soon as it fails, by raising the offset retry limit or adding an edge from the failed step back to capture. I reject it for two reasons. Immediate retries happen under the same conditions that just caused the failure, so they are less likely to help. They also mean mixing a new counter into steps that already juggle _FindPatternCount and _CheckOffsetCount. A separate pass at the end revisits the point after the scanner has been elsewhere and settled. It also keeps the per-point step logic untouched.

While tracing a retry visit I found a real problem with _FindPatternCount. DecisionFindResult sets it to 1 after the first successful find and does the JumpRel. It resets to 0 only when the second find also succeeds. If the re-find fails, the flow goes to SetVisionPositionFailed with the count still at 1.

The next point's first successful find then takes the else branch. That resets the count and goes straight to DecisionCheckOffset without the centring jump. The offset from an uncentred image is probably over the limit. That spends one of the ten offset retries before the centring jump finally happens on the following FIND_PATTERN.

A retry pass revisits exactly the points where this is likely, so CaptureNextPosition should reset _FindPatternCount next to _CheckOffsetCount. Every visit then starts with a centring jump. This fix also helps the ordinary first pass. The comment on the field needs to say so.

On one-step mode, the current comment says the one-step index must lie inside the grid or CaptureNextPosition throws. That stays true. The pass list simply starts as a single element holding oneStepCalibrationIndex, and is built after the grid loop, so the comment's "below" becomes "above".

In one-step mode a failure now leads to up to MAX_RETRY_PASS_COUNT more visits of the same point. Today it ends immediately. That is the behaviour the task asks for.

If the grid is empty, for example because ColumnCount is 0, the first pass list is empty outside one-step mode. In that case I keep _PositionIndex at 0, as today, rather than indexing into an empty list. CaptureNextPosition then behaves exactly as it does now.

Corrections are published by row index. On a successful retry, SetVisionPosition publishes a real pair for the same index that earlier got 0, 0. The grid on the other end probably overwrites by index, which is what makes the retry useful. The laser-mode formula uses _CurrentPositionX and _CurrentPositionY, and CaptureNextPosition recomputes both from _PositionIndex on each visit, so a revisit is computed correctly.

Where results end up: SaveResultData still writes KEY_SEQUENCE_RESULT as true, so Complete, alarm 200100 and the out param behave exactly as before. In addition it stores a copy of the indices still failing after the last pass, under a new context key that uses the same class-name suffix. An empty list means every point was corrected. I store a copy so a later InitSequenceVariable, which builds a fresh list, cannot be confused with the stored value. When the final pass still has failures, the decision logs them with Log.E. Each retry pass start is logged with its number and indices.

An example with 3 columns, 2 rows and a maximum of 2 retry passes gives six points, 0 to 5. Suppose points 2 and 4 fail. Today the run visits 0 to 5, publishes zeros for 2 and 4, and ends with result true.

With the new lines, after index 5 the decision starts retry pass 1 over [2, 4]. Suppose 2 now passes and 4 fails. Pass 2 then runs over [4] alone. If 4 fails again, the retry count equals the maximum, so the flow goes to SaveResultData. The context then holds [4], the grid holds a real correction for 2 and zeros for 4, and the result is still true. That is nine captures instead of six.

A test should pin down several things:
- The visit order across passes: 0 to 5, then 2, 4, then 4.
- No further pass starts once the maximum is reached.
- A one-step run whose point fails is visited exactly 1 + MAX_RETRY_PASS_COUNT times.
- A run with no failures visits each point once and stores an empty list.
- After a re-find failure, the next point's first find still triggers JumpRel.

The file header, the _PositionIndex doc, the decision summary and the failed step summary all describe the old single-pass behaviour, so each is updated to match.

@@ -3,7 +3,9 @@
  * reached with an absolute jump, imaged, and searched for a pattern. The pattern's pixel position
  * becomes a field offset, and the scanner makes one relative jump to centre it before the offset
  * is checked against a limit. For each point a correction pair is published as an event, or zeros
- * on failure. The steps share their state through instance fields that Sequence_Enter and
+ * on failure. Points that fail in a pass are visited again in a retry pass, up to
+ * MAX_RETRY_PASS_COUNT times, so a retry that passes overwrites the zeros with a real correction.
+ * The steps share their state through instance fields that Sequence_Enter and
  * InitSequenceVariable set up, so any run has to start at the entry step. The graph in Builder
  * fixes the order. Complete restores the scanner, restarts the camera live view and reports
  * success.
@@ -40,6 +42,12 @@
     private const string SEQ_WRITE_COMPLETION_PLC_BIT = $"[{nameof(SeqScannerCalibration)}] Write Completion PLC Bit";
     private const string SEQ_COMPLETE = $"[{nameof(SeqScannerCalibration)}] SEQ_COMPLETE";
 
+    /// <summary>
+    /// Number of extra passes over the points that failed in the previous pass. A pass that ends
+    /// with no failures stops the retries early.
+    /// </summary>
+    private const int MAX_RETRY_PASS_COUNT = 2;
+
     private static readonly Logger Log = new Logger(nameof(SeqScannerCalibration));
 
     /// <summary>
@@ -53,6 +61,11 @@
         /// </summary>
         public const string KEY_SEQUENCE_RESULT = $"{nameof(KEY_SEQUENCE_RESULT)}_{nameof(SeqScannerCalibration)}";
         public const string KEY_SEQUENCE_START_TIME = $"{nameof(KEY_SEQUENCE_START_TIME)}_{nameof(SeqScannerCalibration)}";
+        /// <summary>
+        /// Grid indices that still failed after the last retry pass, as a List of int. An empty
+        /// list means every visited point got a real correction.
+        /// </summary>
+        public const string KEY_FAILED_POSITION_LIST = $"{nameof(KEY_FAILED_POSITION_LIST)}_{nameof(SeqScannerCalibration)}";
     }
     /// <summary>
     /// Step state, set by Sequence_Enter and InitSequenceVariable and then read and changed by the
@@ -73,9 +86,24 @@
 
     /// <summary>
     /// Index into _MarkingPositionList_MM of the point being calibrated, and the row index sent
-    /// with each published correction.
+    /// with each published correction. It is always _PassPositionIndexList[_PassCursor].
     /// </summary>
     private int _PositionIndex = 0;
+
+    /// <summary>
+    /// Grid indices visited in the current pass. The first pass holds the whole grid, or the
+    /// one-step index. Each retry pass holds the indices that failed in the pass before.
+    /// </summary>
+    private List<int> _PassPositionIndexList;
+    private int _PassCursor = 0;
+    /// <summary>
+    /// Indices that reached SetVisionPositionFailed in the current pass.
+    /// </summary>
+    private List<int> _FailedPositionIndexList;
+    /// <summary>
+    /// Number of retry passes started so far, limited by MAX_RETRY_PASS_COUNT.
+    /// </summary>
+    private int _RetryPassCount = 0;
 
     private double _CurrentPositionX = 0;
     private double _CurrentPositionY = 0;
@@ -89,7 +117,8 @@
     /// <summary>
     /// Number of relative centring jumps made for the current find. At 0, a found pattern causes
     /// one JumpRel and a re-find; at 1, the flow goes on to the offset check and the count returns
-    /// to 0.
+    /// to 0. CaptureNextPosition also resets it, so a point whose re-find failed does not make the
+    /// next visit skip its centring jump.
     /// </summary>
     private int _FindPatternCount = 0;
     private double _Score = 0;
@@ -164,7 +193,8 @@
             builder[SEQ_DECISION_CHECK_OFFSET]      >  builder[SEQ_FIND_PATTERN]
         );
 
-        // Loops back while grid points remain.
+        // Loops back while points remain in the current pass, or when a retry pass over the
+        // failed points starts.
         builder.Flows(
             builder[SEQ_DECISION_CHECK_NEXT_POSITION_EXISTS]    >  builder[SEQ_CAPTURE_NEXT_POSITION]
         );
@@ -223,13 +253,9 @@
     {
         _FieldScanParams = FieldScanParams.GetInstance();
 
-        // One-step mode calibrates only the given index, which must be inside the grid built
-        // below, or CaptureNextPosition throws.
-        if(_InitParam.Is1StepCalibration)
-            _PositionIndex = _InitParam.oneStepCalibrationIndex;
-        else
-            _PositionIndex = 0;
         _FindPatternCount = 0;      // 패턴 찾기 반복 횟수
+        _RetryPassCount = 0;        // 실패 위치 재시도 pass 횟수
+        _FailedPositionIndexList = new List<int>();
         _JumpSleepTime = 400;  // JUMP후 대기시간 : 진동으로 인한 이슈가 발생하여 대기시간을 150에서 400으로 증가시킴
         #region Genrate Mark Grid Postion
         _MarkingPositionList_MM = new List<PointF>();
@@ -256,6 +282,23 @@
         }
         #endregion
 
+        #region First Pass Position
+        // One-step mode calibrates only the given index, which must be inside the grid built
+        // above, or CaptureNextPosition throws.
+        _PassPositionIndexList = new List<int>();
+        if(_InitParam.Is1StepCalibration)
+            _PassPositionIndexList.Add(_InitParam.oneStepCalibrationIndex);
+        else
+        {
+            for (int i = 0; i < _MarkingPositionList_MM.Count; i++)
+            {
+                _PassPositionIndexList.Add(i);
+            }
+        }
+        _PassCursor = 0;
+        _PositionIndex = _PassPositionIndexList.Count > 0 ? _PassPositionIndexList[0] : 0;
+        #endregion
+
         #region Pattern Info
 
         _PatternAgent = FovPatternAgentManager.GetAgent(_InitParam.FovInfo.ToSubSysInfo());
@@ -389,6 +432,8 @@
                              , _CurrentPositionY), nameof(CaptureNextPosition));
          
         _CheckOffsetCount = 0;
+        // 이전 위치에서 재탐색 실패 시 남은 값 초기화 -> 매 방문마다 centring jump 수행
+        _FindPatternCount = 0;
         return SequenceAction.Ok();
     }
 
@@ -594,7 +639,8 @@
 
     /// <summary>
     /// Publishes a 0, 0 correction for the current index in both modes, so every visited point
-    /// still gets a grid entry before the flow moves to the next point.
+    /// still gets a grid entry before the flow moves to the next point. The index is also recorded
+    /// so DecisionCheckNextPostionExists can visit it again in a retry pass.
     /// </summary>
     private SequenceActionResult SetVisionPositionFailed(SequenceContext context, string id, SequenceActionResult param)
     {
@@ -620,30 +666,52 @@
 
         }
 
+        // 실패한 위치는 재시도 pass에서 다시 방문
+        _FailedPositionIndexList.Add(_PositionIndex);
+
         return SequenceAction.Ok();
     }
 
 
     /// <summary>
-    /// One-step mode stops after its single point. Otherwise it advances the index and loops until
-    /// the grid is used up.
+    /// Advances through the current pass. When the pass is used up and some of its points failed,
+    /// a retry pass over just those points starts, up to MAX_RETRY_PASS_COUNT times. One-step mode
+    /// has a single point in each pass, so a failed one-step point is retried the same way.
     /// </summary>
     private string DecisionCheckNextPostionExists(SequenceContext context, string id, ICollection<string> branches, SequenceActionResult param)
     {
-        if(_InitParam.Is1StepCalibration)
-            return SEQ_SAVE_RESULT_DATA; // go to Complete
-        else
-        {
-            _PositionIndex++;
-            if (_PositionIndex < _MarkingPositionList_MM.Count)
-            {
-                return SEQ_CAPTURE_NEXT_POSITION;
-            }
-            else
-            {
-                return SEQ_SAVE_RESULT_DATA; // go to Complete
-            }
-        }
+        _PassCursor++;
+        if (_PassCursor < _PassPositionIndexList.Count)
+        {
+            _PositionIndex = _PassPositionIndexList[_PassCursor];
+            return SEQ_CAPTURE_NEXT_POSITION;
+        }
+
+        if (_FailedPositionIndexList.Count > 0 && _RetryPassCount < MAX_RETRY_PASS_COUNT)
+        {
+            _RetryPassCount++;
+            _PassPositionIndexList = new List<int>(_FailedPositionIndexList);
+            _FailedPositionIndexList.Clear();
+            _PassCursor = 0;
+            _PositionIndex = _PassPositionIndexList[0];
+
+            Log.I(string.Format("Retry Pass {0}/{1} Position Count:[{2}] Index:[{3}]"
+                                , _RetryPassCount
+                                , MAX_RETRY_PASS_COUNT
+                                , _PassPositionIndexList.Count
+                                , string.Join(",", _PassPositionIndexList)), nameof(DecisionCheckNextPostionExists));
+
+            return SEQ_CAPTURE_NEXT_POSITION;
+        }
+
+        if (_FailedPositionIndexList.Count > 0)
+        {
+            Log.E(string.Format("Calibration Failed Position Count:[{0}] Index:[{1}]"
+                                , _FailedPositionIndexList.Count
+                                , string.Join(",", _FailedPositionIndexList)), nameof(DecisionCheckNextPostionExists));
+        }
+
+        return SEQ_SAVE_RESULT_DATA; // go to Complete
     }
 
     // sequence 결과값 저장
@@ -651,6 +719,8 @@
     {
         // sequence 결과값 저장
         context.PutValue<bool>(ContextKey.KEY_SEQUENCE_RESULT, true);
+        // 재시도 후에도 실패한 위치 index 목록 저장 (빈 목록이면 전 위치 보정 성공)
+        context.PutValue<List<int>>(ContextKey.KEY_FAILED_POSITION_LIST, new List<int>(_FailedPositionIndexList));
         return SequenceAction.Ok();
     }
 
